Insert, Delete and Update on SVDBConnection accept only one command per call. A script with a series of commands has to write its own loop and keep track of which result belongs to which command.

Let all three operations also take a list of commands, both with a connection parameter and with a provider plus connection string. Commands run in list order, and the caller gets back SVDatabase's own int for each command, in the same order. An empty list gives an empty result, and an exception ends the run. The list forms must be script-callable, and existing single-command calls must behave as they do now.

Insert, Delete and Update each make exactly one call to SVDatabase and return its int. The command is a single string, such as insString or delString, and it is passed along as given. That is fine for one command, but nothing here helps a script that holds several. Such a script has to loop itself, collect the ints and keep them aligned with its commands. Every script that does so repeats the same few lines.

The need is the same for all three operations, and for both ways of naming the database. Members such as Delete(string connParameter, string delString) take a single connection parameter, while the Insert that calls SVDatabase.Insert(provider, connString, insString) takes a provider and a connection string. If I covered only one of these shapes, a script would have to change how it addresses its database just to pass a list. So I want six members, two per operation.

The main design question is what a list call returns. A single int looks attractive because it matches the present return type, but it would force me to combine the results, and the only obvious way is to add them up. The int is probably an affected-row count, yet nothing in these members says so, and SVDatabase may use a special value for failure. Suppose three commands give 3, -1 and 0. Their sum is 2, which looks like a normal count and hides the middle value completely.

Returning a List<int> avoids that interpretation. The value at index 0 belongs to the first command, the value at index 1 to the second, and so on. A script that wants a total can add the values itself, because it knows what they mean for its own commands. This also keeps the promise in the header comment that results come back as is: each int is still SVDatabase's own, and only the container is new.

Another option is to join the commands into one text and make a single call. I reject it because whether several statements are accepted in one command depends on the provider, and members that take a provider name cannot assume one answer. It would also give back one int for the whole text, so the per-command results would be lost again. One call per command uses only the SVDatabase calls that the single forms already make.

The new members are overloads of the existing names, with List<string> in place of the last string. A call that passes a string as its command still binds to the same member as today, because a string does not convert to List<string>. The one exception is an untyped null literal as the command, which the compiler can no longer resolve between the two types. A null command is not a meaningful argument, and a string variable that happens to be null still compiles and binds as before.

The six members differ only in which SVDatabase method they call and in the arguments that come before the command. I put the loop in one private method, RunCommands, which takes the commands and a Func<string, int>. Each public member passes a lambda that captures its connection arguments. Six written-out loops would be easy to get subtly wrong, for example by calling Delete inside an Update member. With the shared loop, the operation appears once in each one-line body. Func needs a using directive for System, which the file's imports lack at that point.

Take a script with three insert commands for which SVDatabase returns 1, 1 and 0. Today it has to call Insert three times and store each value, and passing the three commands as a List<string> does not compile. With the list form, one call to Insert returns a list holding 1, 1 and 0. SVDatabase still receives the same three calls in the same order, each with the same connParameter.

The Delete form with a provider shows the other shape. Given two commands that return 4 and 0, Delete(provider, connString, delStrings) calls SVDatabase.Delete with the first command and then with the second, and returns 4 and 0. An empty list makes no call at all and returns an empty list rather than null, so a script can loop over the result without a special case.

A low value does not stop the run. In the three-insert example the 0 comes last, but if it came first, the other two commands would still run. Stopping on some value would mean deciding here what counts as failure, and that is the interpretation I want to avoid. A script that must stop after a particular result should keep using the single-command members, where it can inspect each int before going on.

An exception is different, because it already leaves the single forms uncaught. In RunCommands it leaves the loop as well, so later commands do not run. The caller then receives no list, although earlier commands may already have taken effect. Nothing here opens a transaction around the calls, and I cannot add one honestly, since these members never hold a connection of their own. I want both facts stated in the comments, so that nobody takes a list for an all-or-nothing operation.

I add no check for a null list or for null items. A null list fails with a NullReferenceException when RunCommands reads commands.Count, before any command is sent. A null item goes to SVDatabase just as a null string does from the single forms today. That matches the header's statement that no input is checked here, and it keeps the list forms consistent with repeated single calls.

Each new public member needs its own DrasaLin attribute, because the header describes that attribute as the carrier of the signature text and id. The ids insert1, delete1 and update1 show the numbering, so the list forms take 3 and 4 in each group. If descriptions are looked up by id somewhere else, they probably need matching entries, and that still has to be checked. RunCommands is private and carries no attribute, since scripts have no reason to call it. Several comments also have to change: the header and the class summary say that every member has a plain forwarding body, and the summary above Insert says that each member returns a single int.

A test should pin down order and alignment first: with distinct commands that produce distinct ints, the result list must match the commands index by index. It should run this for Insert, Delete and Update in both connection shapes, so that a lambda calling the wrong operation is caught. Further cases are an empty list, a zero in the middle that does not stop the run, and an exception from the second of three commands, after which the third must not be sent. One single-command call per operation should confirm that the string overload is still chosen and still returns an int.

@@ -1,8 +1,11 @@
 /*
- * Exposes database operations as static, script-callable members by forwarding every call, with
- * its arguments unchanged, to SVDatabase and returning that result as is. Each member pairs a
- * DrasaLin attribute, which carries its signature text and an id string, with a one-line body.
- * Because of this, no input is checked, no connection is kept and no state is held here. Connect
+ * Exposes database operations as static, script-callable members by forwarding calls to
+ * SVDatabase and returning its results as is. Most members pair a DrasaLin attribute, which
+ * carries the signature text and an id string, with a one-line body that makes one call with the
+ * arguments unchanged. The Insert, Delete and Update members that take a list of commands make
+ * one such call per command, in list order, and return one result per command. No input is
+ * checked, no connection is kept and no state is held here, and a list of commands is not
+ * wrapped in a transaction. Connect
  * and Disconnect pass connections by ref, so SVDatabase can replace the caller's variable. The
  * other members take either a connection parameter or a provider plus a connection string.
  */
@@ -11,6 +14,7 @@
 using Databases = DatabaseEditor.Runtime.Databases;
 using Kernel.Helpers;
 using Kernel.Messages;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -20,8 +24,9 @@
 {
     /// <summary>
     /// The class is abstract and has only static members, so it is never instantiated and serves
-    /// only as a call surface. Every member in it follows the same pattern of an attribute plus a
-    /// forwarding body.
+    /// only as a call surface. A public member makes a single forwarding call, except for the
+    /// Insert, Delete and Update members that take a list, which share one private loop over the
+    /// commands.
     /// </summary>
     public abstract class SVDBConnection
     {
@@ -67,8 +72,10 @@
         }
 
         /// <summary>
-        /// Insert, Delete and Update come in the same two shapes as Select. Each returns
-        /// SVDatabase's int unchanged, and the command text is passed along as given.
+        /// Insert, Delete and Update come in the same two shapes as Select, and each shape takes
+        /// either one command or a list of commands. The single form returns SVDatabase's int
+        /// unchanged, and the list form returns one such int per command. The command text is
+        /// passed along as given.
         /// </summary>
         [DrasaLin("int Insert(string connParameter, string insString)", "ZentaDex_PHIDBConnection_insert1")]
         public static int Insert(string connParameter, string insString)
@@ -82,6 +89,22 @@
             return SVDatabase.Insert(provider, connString, insString);
         }
 
+        /// <summary>
+        /// The list forms run the commands in list order. The result at an index belongs to the
+        /// command at the same index, whatever value SVDatabase returned for it.
+        /// </summary>
+        [DrasaLin("List<int> Insert(string connParameter, List<string> insStrings)", "ZentaDex_PHIDBConnection_insert3")]
+        public static List<int> Insert(string connParameter, List<string> insStrings)
+        {
+            return RunCommands(insStrings, command => SVDatabase.Insert(connParameter, command));
+        }
+
+        [DrasaLin("List<int> Insert(string provider, string connString, List<string> insStrings)", "ZentaDex_PHIDBConnection_insert4")]
+        public static List<int> Insert(string provider, string connString, List<string> insStrings)
+        {
+            return RunCommands(insStrings, command => SVDatabase.Insert(provider, connString, command));
+        }
+
         [DrasaLin("int Delete(string connParameter, string delString)", "ZentaDex_PHIDBConnection_delete1")]
         public static int Delete(string connParameter, string delString)
         {
@@ -94,6 +117,22 @@
             return SVDatabase.Delete(provider, connString, delString);
         }
 
+        /// <summary>
+        /// As with Insert, the list forms return one result per command. Deletes that ran before
+        /// an exception are not undone here.
+        /// </summary>
+        [DrasaLin("List<int> Delete(string connParameter, List<string> delStrings)", "ZentaDex_PHIDBConnection_delete3")]
+        public static List<int> Delete(string connParameter, List<string> delStrings)
+        {
+            return RunCommands(delStrings, command => SVDatabase.Delete(connParameter, command));
+        }
+
+        [DrasaLin("List<int> Delete(string provider, string connString, List<string> delStrings)", "ZentaDex_PHIDBConnection_delete4")]
+        public static List<int> Delete(string provider, string connString, List<string> delStrings)
+        {
+            return RunCommands(delStrings, command => SVDatabase.Delete(provider, connString, command));
+        }
+
         [DrasaLin("int Update(string connParameter, string updString)", "ZentaDex_PHIDBConnection_update1")]
         public static int Update(string connParameter, string updString)
         {
@@ -104,6 +143,38 @@
         public static int Update(string provider, string connString, string updString)
         {
             return SVDatabase.Update(provider, connString, updString);
+        }
+
+        /// <summary>
+        /// As with Insert, the list forms return one result per command. A later update sees the
+        /// effects of the earlier ones, because the commands run one after another.
+        /// </summary>
+        [DrasaLin("List<int> Update(string connParameter, List<string> updStrings)", "ZentaDex_PHIDBConnection_update3")]
+        public static List<int> Update(string connParameter, List<string> updStrings)
+        {
+            return RunCommands(updStrings, command => SVDatabase.Update(connParameter, command));
+        }
+
+        [DrasaLin("List<int> Update(string provider, string connString, List<string> updStrings)", "ZentaDex_PHIDBConnection_update4")]
+        public static List<int> Update(string provider, string connString, List<string> updStrings)
+        {
+            return RunCommands(updStrings, command => SVDatabase.Update(provider, connString, command));
+        }
+
+        /// <summary>
+        /// Shared loop of the list forms of Insert, Delete and Update. The ints are collected and
+        /// not interpreted, so no returned value stops the run. An exception from SVDatabase does
+        /// stop it: the remaining commands are not sent, and the caller gets no result list.
+        /// </summary>
+        private static List<int> RunCommands(List<string> commands, Func<string, int> run)
+        {
+            List<int> results = new List<int>(commands.Count);
+            foreach (string command in commands)
+            {
+                results.Add(run(command));
+            }
+
+            return results;
         }
 
         #region ExecuteQuery
